When two accounting entries do not match in content, the only answer available is false. A caller about to replace a booked entry, or to explain why an imported one is not the same, cannot tell whether the date, the document number, the source correlation or the lines are at fault, nor which lines. It should be possible to ask which parts of the content differ, all of them at once, and at which line positions. The existing yes-or-no comparison must keep giving the answers it gives today, and nothing about stored entries may change.

ContentEqual today is one condition joined with &&: date, document number, source correlation id, then a SequenceEqual over the lines. If all four hold it returns true, otherwise false. The information about which test failed exists for a moment inside the condition and is then thrown away. A caller that wants to know has to repeat the four comparisons itself, and has to know that lines are matched in order and that EntryId is left out.

That matters because of how the comparison is used. The entry store compares an old entry with a new one through ContentEqual, and it also compares their source correlation ids separately. Anyone who wants to say something useful about a replacement, such as "only the document number changed", gets nothing from the boolean. A second hand-written comparison elsewhere would sooner or later disagree with this one about what counts as content.

So I want the detailed answer to be the primary one and the boolean to follow from it. CompareContent returns a flags enum, AccountingEntryDifferences, with one value for each of the four parts and None for a full match. ContentEqual becomes a check that the result is None. With a single definition of content, a part added there later reaches both answers. The alternative of leaving the && chain alone and writing the detailed version beside it would touch less, but it leaves two lists of parts to keep in step.

I choose flags over returning the first part that differs because the parts are independent. An entry can change its date and its lines together, and reporting only the date would send the reader back for a second look. It does mean that all four parts are evaluated even when the dates already differ, where the && chain stops early. The extra work is two cheap comparisons and a walk over the lines that ends at the first mismatch, which I accept for the fuller answer.

For lines, knowing that something differs is still coarse, so DifferingLines yields the zero-based positions where the two lists do not agree. It compares position by position up to the longer of the two counts, and a position that exists in only one entry counts as different. CompareContent asks it only whether there is any such position. Because it is an iterator, that question stops at the first hit and does not collect the rest.

The boolean must not shift. I keep the same == operators on the date, the document number and the correlation id, with None on the equal side. SequenceEqual without a comparer uses the default equality comparer for the element type, so DifferingLines uses EqualityComparer<AccountingEntryLine>.Default explicitly. Lists of different length are unequal under both, and two empty lists are equal under both. A null entry still fails on the first date access, as it does now.

Take two entries with the same date, correlation id and lines, but document numbers "D1" and "D2". The present condition fails at the second test and returns false, and that is all. With the new code CompareContent gives DocumentNumber, DifferingLines yields nothing, and ContentEqual is still false. If the dates differ as well, the present answer is the same bare false, while the new result is Date and DocumentNumber combined.

For the lines, suppose one entry holds x, y and the other x, z, w, all distinct, with everything else equal. SequenceEqual gives false today. DifferingLines gives 1 and 2: position 1 because y is not z, position 2 because only the second entry has a line there. A limit follows from matching by position: putting a new line in front of x, y makes positions 0, 1 and 2 all differ, although only one line is new. That agrees with the existing rule that order counts, and a smarter alignment would answer a different question than ContentEqual does. I state the positional rule on Lines so that nobody reads the result as a minimal set of changes.

The new members are static methods and the enum stands beside the class. Entries are probably written out in serialized form, and a new public instance property could end up in that output, so I avoid adding one. The comment at the top describes how identity and content are kept apart, so it should mention the two more detailed questions as well.

A test should pin each flag on its own by changing one part at a time, then one case with several parts changed to show that they combine. It should also check that a fresh EntryId with identical content gives None, that swapped distinct lines report both positions, and that a longer list reports its surplus positions whichever argument it is passed as. In each of these cases ContentEqual should be true exactly when the result is None.

@@ -2,7 +2,8 @@
  * Represents one booked accounting entry: an identity, a date, a document number, a source
  * correlation and an ordered, immutable list of lines. Identity and content are kept apart. Equals
  * and GetHashCode look only at EntryId, while ContentEqual compares everything else, so a copy
- * with a fresh id is content-equal but not Equal.
+ * with a fresh id is content-equal but not Equal. CompareContent tells which parts of the content
+ * differ, and DifferingLines tells at which positions the lines do.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,19 @@
 
 namespace Quanotra.Bacchus
 {
+    /// <summary>
+    /// The parts of the content in which two <see cref="AccountingEntry"/> objects differ.
+    /// </summary>
+    [Flags]
+    public enum AccountingEntryDifferences
+    {
+        None = 0,
+        Date = 1,
+        DocumentNumber = 2,
+        SourceCorrelationId = 4,
+        Lines = 8
+    }
+
     /// <summary>
     /// An entry in the accounting. It consists of several <see cref="AccountingEntryLine"/>.
     /// </summary>
@@ -63,6 +77,9 @@
         public string DocumentNumber { get; }
 
         private readonly ImmutableList<AccountingEntryLine> lines;
+        /// <summary>
+        /// The lines in their given order. Comparing content matches them by position.
+        /// </summary>
         public IImmutableList<AccountingEntryLine> Lines => this.lines;
 
         public CorrelationId SourceCorrelationId { get; }
@@ -83,17 +100,40 @@
 
         public static bool ContentEqual(AccountingEntry a, AccountingEntry b)
         {
-            // Lines must match in the same order, each compared with AccountingEntryLine.Equals.
-            // EntryId plays no part here.
-            if (a.Date == b.Date
-                && a.DocumentNumber == b.DocumentNumber
-                && a.SourceCorrelationId == b.SourceCorrelationId
-                && a.Lines.SequenceEqual (b.Lines))
+            return CompareContent (a, b) == AccountingEntryDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells every part of the content in which the entries differ. EntryId plays no part here.
+        /// </summary>
+        public static AccountingEntryDifferences CompareContent(AccountingEntry a, AccountingEntry b)
+        {
+            const AccountingEntryDifferences none = AccountingEntryDifferences.None;
+
+            return (a.Date == b.Date ? none : AccountingEntryDifferences.Date)
+                | (a.DocumentNumber == b.DocumentNumber ? none : AccountingEntryDifferences.DocumentNumber)
+                | (a.SourceCorrelationId == b.SourceCorrelationId ? none : AccountingEntryDifferences.SourceCorrelationId)
+                | (DifferingLines (a, b).Any () ? AccountingEntryDifferences.Lines : none);
+        }
+
+        /// <summary>
+        /// The zero-based positions at which the lines differ, in ascending order. A position that
+        /// only one of the entries has counts as different.
+        /// </summary>
+        public static IEnumerable<int> DifferingLines(AccountingEntry a, AccountingEntry b)
+        {
+            // The same comparer that SequenceEqual uses by default.
+            var comparer = EqualityComparer<AccountingEntryLine>.Default;
+            var sharedCount = Math.Min (a.Lines.Count, b.Lines.Count);
+            var totalCount = Math.Max (a.Lines.Count, b.Lines.Count);
+
+            for (var i = 0; i < totalCount; i++)
             {
-                return true;
+                if (i >= sharedCount || !comparer.Equals (a.Lines[i], b.Lines[i]))
+                {
+                    yield return i;
+                }
             }
-
-            return false;
         }
     }
 }
